The zero-to-boolean converter can only answer "is this integer zero?". Views often need the opposite question, for example enabling a button or showing a panel only while a count is non-zero. Today that means writing a second converter or adding another inversion step to the binding. The converter should be able to return the inverted result. This should be settable once on the resource through an `Invert` property, and per binding through a `ConverterParameter` of `True` or `False`. Null values and unparsable text should behave exactly as they do now.

Today `Convert` returns null for a null value. Otherwise it parses `value.ToString()` with `int.Parse` and returns `convertedValue == 0`. The `parameter` argument is accepted but never read. The result therefore always means "is zero". There is no way to get "is not zero" from the same converter. That is the more common need when a count drives whether something is enabled or visible, so a view that wants it has to chain converters or declare a near-copy of this class.

I want two ways to ask for the inverted answer. The first is a public `Invert` auto-property, set in XAML on the resource declaration, for example `Invert="True"`. This gives a reusable "is not zero" resource without a new type. The second uses the `parameter` argument, which the method already receives and ignores. It is the natural per-binding switch in WPF, so a single shared resource can serve both meanings. If the parameter's text parses with `bool.TryParse`, it overrides the property for that binding. If it is null or not a boolean, the property decides. Parameter text such as "yes" is then ignored rather than thrown on, and existing bindings that pass some unrelated parameter keep getting today's result, because `Invert` defaults to false.

I considered a separate converter class for the inverted case. I reject it because it would duplicate the parsing and null handling, and those two copies could drift apart. A string-only parameter without the property would force every binding to repeat the parameter. The property plus optional override covers both styles with a handful of lines.

Edge cases stay as they are. Null still returns null before any inversion is considered, so inverting never turns a null into a boolean. Text that is not a whole number in int range still reaches `int.Parse` and throws before the parameter is looked at, exactly as now. The inversion is applied only to the final boolean: `isZero` is computed as before, and `invert ? !isZero : isZero` is returned. I keep the declaration of the `out` variable separate from the call so the code does not depend on newer language features that the rest of the file does not use.

Some examples. With a value of 0 and no parameter, the present lines return true, and the new lines return true while `Invert` is false. If the resource sets `Invert="True"`, the same 0 gives false. With a value of 5 and a `ConverterParameter` of "True" on a default resource, the present lines ignore the parameter and return false; the new lines return true. With the string "0" and a parameter of "False" on an inverted resource, the parameter wins and the result is true.

`ConvertBack` still returns the incoming value unchanged. Its comment says exactly that, so it stays true and needs no change. Making write-back honour the inversion would not turn the bool into an integer anyway, so it falls outside this option. The documentation does need mending. The file header describes the mapping only as "true when it equals zero", the `parameter` doc says nothing of its role, and the `<returns>` block states the zero and non-zero results unconditionally. Each of these should mention the inversion. The new property gets its own summary and remarks that describe both settings.

A test should pin down several things. 0 and 5 with the default settings give true and false as today. With `Invert` set they give false and true. A "True" parameter inverts a default instance, and a "False" parameter cancels an inverted one. A non-boolean parameter such as "abc" leaves the property's choice in force. A null value returns null under every combination. A non-numeric value such as "x" still throws a `FormatException` whether or not inversion is requested.

@@ -1,6 +1,7 @@
 /*
  * Maps any value whose text is an integer to true when it equals zero and to false otherwise; null
- * passes through as null.
+ * passes through as null. The Invert property, or a converter parameter of "True" or "False",
+ * swaps the two boolean results so that zero maps to false and any other integer to true.
  */
 namespace SeldeVan.Waf.ProductHistory.Ui.Common.Infrastructure
 {
@@ -16,16 +17,29 @@
     public class IsZeroToBooleanConverter : IValueConverter
     {
         /// <summary>
+        /// Gets or sets a value indicating whether the boolean result is inverted.
+        /// </summary>
+        /// <remarks>
+        /// When false (the default) zero gives true and any other integer gives false. When true
+        /// zero gives false and any other integer gives true. A converter parameter whose text is
+        /// "True" or "False" overrides this setting for a single binding.
+        /// </remarks>
+        public bool Invert { get; set; }
+
+        /// <summary>
         /// Takes an integer value and returns a negative boolean.
         /// </summary>
         /// <param name="value">The value being the integer produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// The converter parameter to use. Text that parses as a boolean overrides
+        /// <see cref="Invert"/>; anything else is ignored.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// True - if the integer == 0.
-        /// False - if the integer != 0
-        /// The negative boolean represantion of the integer value.
+        /// True - if the integer == 0 (false when inverted).
+        /// False - if the integer != 0 (true when inverted).
+        /// The negative boolean represantion of the integer value, or the positive one when inverted.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -39,7 +53,18 @@
             // int.Parse throw.
             int convertedValue = int.Parse(value.ToString());
 
-            return convertedValue == 0;
+            bool isZero = convertedValue == 0;
+
+            // The parameter, when it is a boolean, decides for this binding; otherwise the
+            // Invert property does.
+            bool invert = Invert;
+            bool parameterInvert;
+            if (parameter != null && bool.TryParse(parameter.ToString(), out parameterInvert))
+            {
+                invert = parameterInvert;
+            }
+
+            return invert ? !isZero : isZero;
         }
 
         /// <summary>
